Simplify how a simultaneous tolerance is matched to and written into a PC-DMIS command. Reading and writing each repeat the same command check and type assignment. Writing the reference names has two nearly identical branches that differ only in the field index, and creating a command hides its single supported type inside an if/else. State each of these rules once, so that a later change to one cannot miss its twin. Behaviour must stay exactly as it is, including which indices the reference names are written to and the exception for an unsupported type.

FromPcdmisCommand and ToPcdmisCommand open the same way: both compare cmd.Type with OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND, and both then set this.type to the matching SimultaneousToleranceTypeEnum value. That pairing is one rule about which command this class accepts and what type the object takes from it, yet it is spelled out twice. If someone changes the pairing on the reading side only, the writing side quietly keeps the old rule.

The reference loop in ToPcdmisCommand has a similar problem on a smaller scale. Both branches call cmd.PutText with the same name and the same TOL_RAID field, and only the index differs: i when there is exactly one reference, i + 1 otherwise. The condition depends on refIds.Count, which the loop body does not change, so the same question is asked on every pass. What the code really means is that the starting index is chosen once for the whole list, and I want it to read that way.

CreateCommand starts with a null cmdPcdmis, fills it in the one supported case and throws in the else. The comment about unsupported types sits inside the branch that succeeds, away from the throw it describes. Turning the condition round puts the refusal first, and the variable can then be declared where Commands.Add supplies its value. The null check after it stays, because Add handing back null is still a case the method allows for.

For the shared opening I add a private method, TryAdoptCommandType, which returns false for any other command and otherwise sets the type and returns true. I considered sharing only the comparison and leaving the assignment in both callers, but that would keep half of the pairing duplicated. The name says that it changes the object, which matters because a plain question such as "is this supported" should have no side effect. A rejected command still leaves the type untouched, since the assignment comes after the early return. CreateCommand does not use this method, because it goes the other way: it checks the object's own type before any command exists.

For the loop, a local _firstIndex is 0 when the count is 1 and 1 otherwise, and each name goes to _firstIndex + i. Take a single reference "A": today i is 0 and the first branch writes to index 0; afterwards _firstIndex is 0 and the index is 0 + 0, again 0. With "A", "B" and "C", today's second branch writes to 1, 2 and 3; afterwards _firstIndex is 1 and the sums are 1, 2 and 3. With an empty list the local is 1 but is never used, because the loop does not run.

The one-reference case looks odd next to reading, which the comment says always starts at index 1. It is tempting to drop the special case and always start at 1, but that would change what is written into the part program, and the exception is probably there because of how PC-DMIS treats a lone reference. I keep it and move its comment next to the local that now expresses it, so the asymmetry stays visible. The name lookup still happens just before each write, so the order of calls does not shift either.

In CreateCommand the order also matters. PartProgram is still assigned before the type is checked, so an unsupported type throws NotSupportedException with the property already set, as it does now. Callers need no changes: the dispatcher builds a tolerance with the parameterless constructor and adds to RefIds, and neither of those is affected.

A test should pin the write indices for one reference and for three, since that is where a slip would do harm. It should also check that a command of another kind makes both reading and writing return false without altering the object's type, and that creating from an unsupported type throws before anything is added to the part program. These need a substitute for the PC-DMIS command objects, or a live session; how the project arranges that still has to be checked.

@@ -23,10 +23,8 @@
 
         public override bool FromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type == OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND)
-            {
-                this.type = SimultaneousToleranceTypeEnum.SIMULTANEOUS_TOLERANCE_COMMAND;
-
+            if (TryAdoptCommandType(cmd))
+            {
                 this.id = cmd.GetText(ENUM_FIELD_TYPES.TOLID, 0);
 
                 // Clearing first makes a repeated read replace the list rather than append to it.
@@ -51,12 +49,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only a simultaneous-tolerance command. A match sets the type of this object,
+        /// and any other command leaves the object unchanged.
+        /// </summary>
+        private bool TryAdoptCommandType(Command cmd)
+        {
+            if (cmd.Type != OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND)
+            {
+                return false;
+            }
+
+            this.type = SimultaneousToleranceTypeEnum.SIMULTANEOUS_TOLERANCE_COMMAND;
+            return true;
+        }
+
         public override bool ToPcdmisCommand(ref Command cmd)
         {
-            if (cmd.Type == OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND)
-            {
-                this.type = SimultaneousToleranceTypeEnum.SIMULTANEOUS_TOLERANCE_COMMAND;
-
+            if (TryAdoptCommandType(cmd))
+            {
                 // A null or empty ID leaves the command's existing TOLID text as it is.
                 if (!string.IsNullOrEmpty(this.id))
                 {
@@ -65,24 +76,18 @@
 
                 // Base fields are written after the ID and before the reference fields.
                 base.ToPcdmisCommand(ref cmd);
+
+                // With exactly one reference the name goes to index 0. With more, indices start at
+                // 1, so three references land at 1, 2 and 3, while reading starts at index 1 in
+                // every case.
+                int _firstIndex = this.refIds.Count == 1 ? 0 : 1;
 
                 for (int i = 0; i < this.refIds.Count; i++)
                 {
                     // Each stored ID is passed to GetCommandNameByCommandId, and the returned
                     // name, not the ID, is what gets written.
                     string _refName = GetCommandNameByCommandId(RefIds[i]);
-
-                    // With exactly one reference the name goes to index 0. With more, indices
-                    // start at 1, so three references land at 1, 2 and 3, while reading starts at
-                    // index 1 in every case.
-                    if (this.refIds.Count == 1)
-                    {
-                        cmd.PutText(_refName, ENUM_FIELD_TYPES.TOL_RAID, i);
-                    }
-                    else
-                    {
-                        cmd.PutText(_refName, ENUM_FIELD_TYPES.TOL_RAID, i + 1);
-                    }
+                    cmd.PutText(_refName, ENUM_FIELD_TYPES.TOL_RAID, _firstIndex + i);
                 }
 
                 return true;
@@ -101,17 +106,14 @@
             }
 
             PartProgram = partProgram;
-            Command cmdPcdmis = null;
-
-            if (type == SimultaneousToleranceTypeEnum.SIMULTANEOUS_TOLERANCE_COMMAND)
-            {
-                // Only the simultaneous-tolerance type can be created, and any other type throws.
-                cmdPcdmis = partProgram.Commands.Add(OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND, true);
-            }
-            else
+
+            // Only the simultaneous-tolerance type can be created, and any other type throws.
+            if (type != SimultaneousToleranceTypeEnum.SIMULTANEOUS_TOLERANCE_COMMAND)
             {
                 throw new NotSupportedException();
             }
+
+            Command cmdPcdmis = partProgram.Commands.Add(OBTYPE.SIMULTANEOUS_TOLERANCE_COMMAND, true);
 
             if (cmdPcdmis != null)
             {
